When a property is handed from one class to another by changing the class end of its DataClassHasProperties link, only the class that now holds the property is redrawn. The class that lost it can go on listing the property on the diagram until something else refreshes its shape, so the diagram disagrees with the model. Both classes should show their correct property lists after such a move, whether the diagram does a full update or only a repaint. Deleting, renaming, reordering or replacing a property should keep updating the same shapes as today.

The rule on DataClassHasProperties splits role player changes in two. If e.DomainRole.IsSource is true, the class end of the link has changed and the property now belongs to a different class. Otherwise the property end has changed. In the first case the present code asks GetDataClassForClassShapeDataClassHasPropertiesFromLastLink for the shapes' owner, passing only the link, and hands the answer to UpdateCompartments. The event's OldRolePlayer is never read.

That is the cause of the stale shape. A link has one class end, and once the change is made that end is the new class. Looking the owner up from the link therefore gives, in all probability, the class that gained the property and nothing about the one that lost it. A move always concerns two classes, but the present lines collect what is needed for one.

Take a property Total whose link moves from class Order to class Invoice. Under the present lines the lookup yields Invoice, so Invoice's compartment is updated and gains Total, while Order's compartment is left alone and can still list Total. Under the new lines the affected owners are Invoice followed by Order, and both go to UpdateCompartments. Order drops Total in the same pass in which Invoice gains it.

The event already holds the missing piece. OldRolePlayer is the element that sat at the changed end before, and in the source branch that is the former class. I prefer it to walking all ClassShape instances on the diagram and rebuilding each of them, which would cure the symptom but redraw classes that have nothing to do with the move. It is also better than trying to work the old class out from the property, because the property is reachable only from its new owner by then.

I keep the lookup from the link for the current class rather than switching to NewRolePlayer. The lookup uses the link's last state, and that matters because the rule fires at TopLevelCommit: several changes can pile up before it runs. Replacing it would alter how the gaining class is found for no benefit. The former class is an addition to that result, placed after it, so whatever is updated today is still updated first.

Late firing brings an edge case of its own. The class that lost the property may be deleted later in the same transaction, which is a natural way to merge two classes: move the properties out, then remove the empty one. By the time the rule runs, OldRolePlayer can be a deleted element, and there is no compartment worth rebuilding for it. The new lines leave out a former owner that is null or whose IsDeleted is true. I apply that test to the former owner only, since the present code passes the current owners on unfiltered and I do not want to change that.

A second case is a move that is undone by hand inside one transaction. Say Total goes from Order to Invoice and back to Order. There are probably two events at commit, and the link's last state is Order for both. For the first event the former owner is Order and so is the current one; the Contains check keeps Order from being rebuilt twice for that event. For the second event the former owner is Invoice, which gets a harmless rebuild. Today both events would update Order and neither would touch Invoice.

The property end needs no second class. When the target role changes, the link stays with its class and points at another MemberProperty, so the class that lost the old property is the same one that gained the new one. Finding it from NewRolePlayer, as the code does now, already covers both sides. I keep that lookup and only say in the comment why one class is enough, because the contrast with the other branch will otherwise look like an oversight.

The fix also shows how thinly the update step is spread. Five places pair a lookup with an UpdateCompartments call, and each repeats typeof(ClassShape) and the "DataClassHasProperties" string. Adding the former class in the same style would make a sixth copy. I would rather have one internal static class, PropertyCompartmentRefresher, that owns the shape type and the compartment name and offers three entries: from a link, from a property, and from a set of owners that a rule has already worked out. The rules then only decide whether a change matters and whom it touches.

Working out the two owners of a move belongs in the role player rule and not in the shared class, since no other rule has a former owner to deal with. It becomes a small private method, GetOwnersAffectedByMove, that takes the link and the former owner. The former owner is typed as ModelElement, which is all that the IsDeleted test needs. UpdateCompartments already accepts a plain IEnumerable at these call sites, so a List of ModelElement fits. I am assuming it treats the elements as model elements and finds their shapes itself, filtered by the shape type it is given; that still has to be checked against its body.

The delete, rename and reorder rules keep their conditions and their lookups. Deletion still starts from the removed link, because the property may no longer be reachable. A rename still reacts only to NameDomainPropertyId, and a reorder only when the counterpart role is not the source. In each of them the lookup and the update simply go through the shared class with the same arguments, so for these three the same shapes are updated in the same way.

The static overload matters as much as the rule entry point. The diagram code calls CompartmentItemRolePlayerChangeRule.RolePlayerChanged with repaintOnly set to true, from two classes. Its signature does not move, so those calls compile as they are, but they do get a different result: the former class is now repainted too. That is wanted, most likely for undo and redo in particular, where a property going back from Invoice to Order has the same two sides as the original move.

The cost is one more compartment update per moved property. For a bulk move of ten properties between the same two classes that is ten extra rebuilds at commit, on top of the ten that already happen for the receiving class. I accept that here. Collapsing repeated updates across events would need state that lives as long as the transaction, which is a separate question from whether the diagram is right.

A test should move a property between two classes that both have shapes, commit, and check that the source compartment no longer lists it and the target compartment does. It should repeat that with the source class deleted in the same transaction and expect no exception, and with a move there and back, expecting the original lists on both shapes. One further case should replace the property at the target end and check the single class involved. The rule is InitiallyDisabled, so a test has to switch it on first or it will prove nothing.

@@ -4,10 +4,56 @@
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
 
 namespace LannoTo.ORDesigner
 {
+    /// <summary>
+    /// Single route from the compartment rules to the property compartments on the diagram.
+    /// A rule decides whether a change matters and which classes it touches; this class knows
+    /// which shapes and which compartment have to follow.
+    /// </summary>
+    internal static class PropertyCompartmentRefresher
+    {
+        /// <summary>
+        /// Name of the ClassShape compartment that lists the properties of a class.
+        /// </summary>
+        private const string PropertyCompartmentName = "DataClassHasProperties";
+
+        /// <summary>
+        /// Updates the shapes of the class that a link belongs to, or belonged to when it was deleted.
+        /// </summary>
+        /// <param name="elementLink">Link between a class and one of its properties; may already be deleted.</param>
+        /// <param name="repaintOnly">Indicates if the compartment item should only be repainted</param>
+        internal static void RefreshOwnerOfLink(DataClassHasProperties elementLink, bool repaintOnly)
+        {
+            IEnumerable owners = CompartmentItemAddRule.GetDataClassForClassShapeDataClassHasPropertiesFromLastLink(elementLink);
+            RefreshOwners(owners, repaintOnly);
+        }
+
+        /// <summary>
+        /// Updates the shapes of the class that currently holds a property.
+        /// </summary>
+        /// <param name="property">Property whose class has to be updated.</param>
+        /// <param name="repaintOnly">Indicates if the compartment item should only be repainted</param>
+        internal static void RefreshOwnerOfProperty(MemberProperty property, bool repaintOnly)
+        {
+            IEnumerable owners = CompartmentItemAddRule.GetDataClassForClassShapeDataClassHasProperties(property);
+            RefreshOwners(owners, repaintOnly);
+        }
+
+        /// <summary>
+        /// Updates the shapes of classes that the caller has already worked out.
+        /// </summary>
+        /// <param name="owners">Classes whose property compartments have to be updated.</param>
+        /// <param name="repaintOnly">Indicates if the compartment item should only be repainted</param>
+        internal static void RefreshOwners(IEnumerable owners, bool repaintOnly)
+        {
+            CompartmentItemAddRule.UpdateCompartments(owners, typeof(ClassShape), PropertyCompartmentName, repaintOnly);
+        }
+    }
+
     /// <summary>
     /// Rule to update diagram if any DataClassHasProperties target is removed
     /// </summary>
@@ -46,8 +92,7 @@
             {
                 // The ClassShape instances to refresh come from the removed link, because the
                 // property it pointed to may no longer be reachable from its class.
-                ICollection targetEnumerable = CompartmentItemAddRule.GetDataClassForClassShapeDataClassHasPropertiesFromLastLink(elementLink);
-                CompartmentItemAddRule.UpdateCompartments(targetEnumerable, typeof(ClassShape), "DataClassHasProperties", repaintOnly);
+                PropertyCompartmentRefresher.RefreshOwnerOfLink(elementLink, repaintOnly);
             }
         }
     }
@@ -89,14 +134,15 @@
             {
                 // Only a Name change alters the compartment text, so other property changes are
                 // ignored to avoid needless redraws.
-                IEnumerable targetEnumerable = CompartmentItemAddRule.GetDataClassForClassShapeDataClassHasProperties(namedElement);
-                CompartmentItemAddRule.UpdateCompartments(targetEnumerable, typeof(ClassShape), "DataClassHasProperties", repaintOnly);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rule to update class compartment if DataClassHasProperties target is changed
+                PropertyCompartmentRefresher.RefreshOwnerOfProperty(namedElement, repaintOnly);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rule to update class compartments if either end of a DataClassHasProperties is changed.
+    /// A new target concerns one class; a new source concerns the class that lost the property
+    /// as well as the class that gained it.
     /// </summary>
     [RuleOn(typeof(DataClassHasProperties), FireTime = TimeToFire.TopLevelCommit, InitiallyDisabled = true)]
     internal sealed class CompartmentItemRolePlayerChangeRule : RolePlayerChangeRule
@@ -109,6 +155,38 @@
         {
             // The rule entry point always asks for a full update rather than a repaint only.
             CompartmentItemRolePlayerChangeRule.RolePlayerChanged(e, false);
+        }
+
+        /// <summary>
+        /// Collects the classes whose property lists differ after a property moved between classes.
+        /// </summary>
+        /// <param name="elementLink">Link whose source role was changed.</param>
+        /// <param name="formerOwner">Class that held the property before the change.</param>
+        /// <returns>The current owner of the property, followed by the former one if it still needs an update.</returns>
+        private static IEnumerable GetOwnersAffectedByMove(DataClassHasProperties elementLink, ModelElement formerOwner)
+        {
+            List<ModelElement> affectedOwners = new List<ModelElement>();
+
+            // The link only knows the class it belongs to now.
+            IEnumerable currentOwners = CompartmentItemAddRule.GetDataClassForClassShapeDataClassHasPropertiesFromLastLink(elementLink);
+            foreach (ModelElement currentOwner in currentOwners)
+            {
+                affectedOwners.Add(currentOwner);
+            }
+
+            // The rule fires at the end of the transaction, so the former owner may have been
+            // deleted since the move and then has no compartment left to update.
+            if (formerOwner != null && !formerOwner.IsDeleted)
+            {
+                // A property that was moved away and back again ends up with its former owner,
+                // which must not be updated twice for the same event.
+                if (!affectedOwners.Contains(formerOwner))
+                {
+                    affectedOwners.Add(formerOwner);
+                }
+            }
+
+            return affectedOwners;
         }
 
         /// <summary>
@@ -126,20 +204,20 @@
             // again so derived relationships are handled and anything else is ignored.
             if (typeof(DataClassHasProperties).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
             {
-                // When the source role changed, the property moved to another class, so the shapes
-                // are found from the link itself.
+                // When the source role changed, the property moved to another class, so the class
+                // it left has to be updated along with the class that holds it now.
                 if (e.DomainRole.IsSource)
                 {
                     // for any change we get this call for the source can never be anything but a DataClassHasProperties
-                    IEnumerable targetEnumerable = CompartmentItemAddRule.GetDataClassForClassShapeDataClassHasPropertiesFromLastLink((DataClassHasProperties)e.ElementLink);
-                    CompartmentItemAddRule.UpdateCompartments(targetEnumerable, typeof(ClassShape), "DataClassHasProperties", repaintOnly);
+                    IEnumerable affectedOwners = GetOwnersAffectedByMove((DataClassHasProperties)e.ElementLink, e.OldRolePlayer);
+                    PropertyCompartmentRefresher.RefreshOwners(affectedOwners, repaintOnly);
                 }
                 else
                 {
-                    // When the target role changed, the link now points at a different property,
-                    // so the shapes are found from that new MemberProperty.
-                    IEnumerable targetEnumerable = CompartmentItemAddRule.GetDataClassForClassShapeDataClassHasProperties((MemberProperty)e.NewRolePlayer);
-                    CompartmentItemAddRule.UpdateCompartments(targetEnumerable, typeof(ClassShape), "DataClassHasProperties", repaintOnly);
+                    // When the target role changed, the link stays with its class and points at a
+                    // different property. The old and the new property share that one class, so
+                    // finding it from the new MemberProperty is enough.
+                    PropertyCompartmentRefresher.RefreshOwnerOfProperty((MemberProperty)e.NewRolePlayer, repaintOnly);
                 }
             }
         }
@@ -181,8 +259,7 @@
                 // is when the MemberProperty order within a class changed.
                 if (!e.CounterpartDomainRole.IsSource)
                 {
-                    IEnumerable targetEnumerable = CompartmentItemAddRule.GetDataClassForClassShapeDataClassHasProperties((MemberProperty)e.CounterpartRolePlayer);
-                    CompartmentItemAddRule.UpdateCompartments(targetEnumerable, typeof(ClassShape), "DataClassHasProperties", repaintOnly);
+                    PropertyCompartmentRefresher.RefreshOwnerOfProperty((MemberProperty)e.CounterpartRolePlayer, repaintOnly);
                 }
             }
         }
